Regenerating the checksum list breaks on list lines whose path contains a space, and on lines with trailing whitespace. The path is taken from whatever follows the last space on the line. "1a2b  IMAGES/my boot.img" therefore resolves to "boot.img". That fails the run, or silently sums the wrong file and writes the wrong path. A stray trailing space leaves an empty path, and the run fails on the package directory itself.

The whole path column after the checksum should be used, whatever spaces it contains. Surrounding whitespace should be ignored. A line with no path column should be reported as an invalid line.

Each list line has the form "checksum  path", and Main needs the path column. Today it checks only that the line contains a space. It then takes `line.Substring(line.LastIndexOf(' '))`, swaps forward slashes for backslashes and trims the result. That assumes the last space on the line is the one between the two columns. The assumption fails in two ordinary cases: a file name with a space in it, and a line with trailing whitespace.

Take "1a2b  IMAGES/my boot.img". The last space is the one inside the file name, so the relative path comes out as "boot.img" and the full path becomes the package directory plus "\boot.img". Usually no such file exists, so the FileStream open throws, the exception is printed and the run stops with code 3. That is misleading, because the listed file is present. If a file with that short name happens to exist at the package root, the result is worse. The wrong file is summed, and the output line records "boot.img" instead of the real path, with no warning.

Now take "1a2b  IMAGES/boot.img " with a trailing space. The last space is that trailing one, so the substring is a single space and Trim leaves an empty string. The full path is the package directory followed by a backslash. Opening a directory as a FileStream throws, so this also ends in code 3 for a file that is perfectly fine.

The column that is fixed in shape is the checksum. It is a hex number with no spaces. So I split on the first space rather than the last. I trim the line first, so leading and trailing whitespace cannot decide the split. Then I take everything after the first space and trim it again, which absorbs the run of spaces between the columns. Whatever is left is the path, inner spaces included. For the two examples this gives "IMAGES\my boot.img" and "IMAGES\boot.img".

I considered splitting on runs of whitespace and taking the second token. That would break a path with a space in it just as badly. I also considered matching the double space literally. That would reject lists that use one space as the separator, which the current code tolerates after its Trim. Splitting on the first space after trimming is the smallest rule that keeps every line that works today working.

I move the parsing into a small helper that returns false when there is no path column. Main can then keep its existing "Invalid line" message and exit code 2. One case changes visibly. A line like "1a2b " has only a trailing space, so it holds a checksum and nothing else. Today it gets through the space check and fails as a file error with code 3. Now it is trimmed to "1a2b", has no separator, and is reported as an invalid line with code 2. That describes the problem more accurately.

The slash-to-backslash conversion still happens before the path reaches the checksum functions. The exclusion test in GenFileChecksumV5, which looks for "IMAGES\\Efuse.ini" and the two others, therefore still sees the backslash form, and its comment stays true. The output lines are still built from the converted relative path in input order, so a path with spaces is written back whole. The old comment about the last space goes away, the description of exit code 2 now speaks of a missing path column, and the header comment describes the new rule.

Tests should cover a path with an inner space, a line with trailing spaces, a line with leading spaces, and a single-space separator. Each should yield the full backslash path. A line holding only a checksum, with or without trailing spaces, should give exit code 2. A plain line such as "1a2b  IMAGES/boot.img" should still give "IMAGES\boot.img", so existing lists produce exactly the output they produce today.

@@ -1,7 +1,8 @@
 /*
  * Regenerates the checksum list of a software directory. Main reads all_files_checksum.txt, takes
- * the file path from each line, sums that file with GenFileChecksumV5 or GenFileChecksumV6, and
- * collects "checksum  path" lines for the output file. The variant is chosen once per run from
+ * the path column that follows the checksum on each line, even when the path contains spaces,
+ * sums that file with GenFileChecksumV5 or GenFileChecksumV6, and collects "checksum  path" lines
+ * for the output file. The variant is chosen once per run from
  * whether an IMAGES\download_agent directory exists, and every line uses it. The output is written
  * only after every listed file has been summed, so a failure on any line writes nothing.
  */
@@ -17,6 +18,28 @@
         const string VERSION = "1.0.4";
 
         /// <summary>
+        /// Takes the path column from one list line of the form "checksum  path". The checksum
+        /// runs up to the first space and the path is everything after the spaces that follow it,
+        /// so paths containing spaces stay whole. Surrounding whitespace is ignored and slashes
+        /// become backslashes. Example: "1a2b  IMAGES/my boot.img " gives "IMAGES\my boot.img".
+        /// Returns false when the line has no path column.
+        /// </summary>
+        static bool TryGetRelativePath(string line, out string relativePath)
+        {
+            relativePath = null;
+            string trimmedLine = line.Trim();
+            int separator = trimmedLine.IndexOf(' ');
+
+            if(separator < 0)
+            {
+                return false;
+            }
+
+            relativePath = trimmedLine.Substring(separator).Trim().Replace("/", "\\");
+            return true;
+        }
+
+        /// <summary>
         /// Adds every byte into a 16-bit sum that wraps on overflow. It prints the exception and
         /// returns false when opening the file or the reader fails. Example: bytes 01 02 03 sum to
         /// 6, and the odd-length rule then adds 0xFF, giving 0x105.
@@ -147,7 +170,7 @@
         }
 
         /// <summary>
-        /// Exit codes are 0 when done, 1 for too few arguments, 2 for a list line without a space,
+        /// Exit codes are 0 when done, 1 for too few arguments, 2 for a list line without a path,
         /// 3 for a file that cannot be summed, and 4 when the output cannot be written.
         /// </summary>
         static int Main(string[] args)
@@ -182,16 +205,16 @@
 
             foreach(string line in allFilesChecksumText)
             {
-                if(!line.Contains(" "))
+                // The old checksum column is dropped and only the path is kept.
+                // Example: "1a2b  IMAGES/boot.img" gives "IMAGES\boot.img".
+                string fileRelativePath;
+
+                if(!TryGetRelativePath(line, out fileRelativePath))
                 {
                     Console.WriteLine("Invalid line: " + line);
                     return 2;
                 }
 
-                // Everything after the last space is taken as the path, and the old checksum
-                // column is dropped. Example: "1a2b  IMAGES/boot.img" gives "IMAGES\boot.img".
-                // Substring keeps the leading space, so Trim is needed.
-                string fileRelativePath = line.Substring(line.LastIndexOf(' ')).Replace("/", "\\").Trim();
                 string fileFullPath = swDirPath + "\\" + fileRelativePath;
 
                 if(v6)
